The track item spawner always uses fixed odds: each slot has a 1-in-20 chance of a shield and a 1-in-20 chance of health. There is no way to tune this per level. It also has a point item prefab field that is never spawned. Designers want to set shield, health and point pickup odds from the component, so some levels can be more generous and others can scatter point pickups. Existing setups must behave exactly as they do now. That includes the default odds and the fact that point items stay off unless asked for.

How it works now: every wave picks `rW` and `rH`, then walks ten slots. For each slot it draws `Random.Range(0, 20)`. A draw below 1 spawns `shieldItem`. A draw below 2 spawns `hpItem`. Anything else leaves the slot empty. Both branches then repeat the same steps: wait for a lane other than `rW`, instantiate the prefab, position it with the `isLevelTwoTwo` variant, and parent it to `map`. The odds are literals in the loop. `pointItem` is a public field with no use at all, so there is already a slot for a third pickup type that nothing ever places.

What I want: the odds become inspector-tunable, and the point pickup joins the same draw. I considered float chances against `Random.value`. I decided to keep the integer draw instead: a denominator `slotOdds` (default 20) plus integer weights `shieldWeight` and `hpWeight` (default 1 each) and `pointWeight` (default 0). The draw is split into consecutive ranges: shield first, then health, then points, then empty. With the defaults the thresholds are 1, 2 and 2. That is the same comparison as today. The random calls also stay exactly the same: one `Random.Range(0, 20)` per slot and the same lane retry loop only when something is placed. So a seeded run still produces the same layout as before. This matters for the spawn tests, which read the children placed under `map`.

Removing the duplication: adding a third copy of the lane-and-place block would make three identical chunks. So I move the instantiate, position and parent steps into a private `PlaceItem(prefab, lane, rH, i)` helper. The lane choice stays in the coroutine, because it yields `WaitForSeconds(0.02f)` between retries and a plain method cannot do that. The loop now only picks a prefab. An empty draw hits `continue`, and otherwise it runs the lane loop once and calls the helper. I deliberately do not test the chosen prefab for null. Today a missing `shieldItem` fails inside `Instantiate`, and I want a misconfigured prefab to fail the same way rather than silently vanish. The position formulas are moved unchanged, including `(i - 5) * 10` and the `Vector3.down * 11` for `isLevelTwoTwo`. The comment about the z offsets moves with them.

Bad values: `Random.Range(0, 0)` returns 0, and a zero or negative `slotOdds` would then always hit the shield range. So the denominator is clamped with `Mathf.Max(1, slotOdds)`. Negative weights are clamped to zero. Without that, a negative `shieldWeight` would shift the health range down and quietly take probability away from it. The three cut points are computed once per wave, just before the slot loop. An inspector tweak in the middle of a wave then takes effect on the next wave, which matches how `durMin` and `durMax` are already read once per wait. If the weights add up to more than `slotOdds`, the later types simply lose the overlap; with weights of 15, 10, 0 against 20, health only gets draws 15 to 19. I note this in the field comment rather than rescaling, because rescaling would change odds the designer typed in.

Example one: default settings and a draw of 1. Today `setItem<1` is false and `setItem<2` is true, so health is spawned. With the new cuts of 1, 2 and 2, the draw fails `< 1` and passes `< 2`, so health is spawned in the same lane, at the same position, with the same RNG consumption. A draw of 7 leaves the slot empty both ways.

Example two: `slotOdds` 10, `shieldWeight` 1, `hpWeight` 1, `pointWeight` 3, and a draw of 4. The cuts are 1, 2 and 5, so draws 2 to 4 give point items and 4 places a `pointItem` in a lane other than `rW`. Under the current code that configuration cannot be expressed. Its draw range is 0 to 19, and a 4 leaves the slot empty.

Callers: the example setup assigns `shieldItem`, `hpItem`, `map`, `width`, `height`, `durMin` and `durMax`, and never touches `pointItem`. Because `pointWeight` defaults to 0, that setup never reaches the point branch and cannot hit a null prefab. The new fields use C# initializers, which Unity applies when `AddComponent` creates the behaviour, so components built in code get the defaults too. No public names change. `StartItemGenerating` and `StopItemGenerating` still only gate spawning.

Comments: the header currently states the fixed 1-in-20 odds, so it is rewritten to describe the weighted draw and its defaults, including that point items are off by default. The in-loop comment about draws 0, 1 and 2 to 19 becomes a note on what the defaults give.

Tests: with a fixed seed and default fields, the number and positions of children under `map` should match what the current code produces. With `shieldWeight` equal to `slotOdds`, every one of the ten slots should hold a shield. With only `pointWeight` set and a point prefab assigned, every placed child should be a point item. A test with `slotOdds` set to 0 should confirm that it behaves like 1 rather than throwing.

@@ -1,7 +1,9 @@
 /*
- * Drops shield and health pickups along the track every durMin to durMax seconds while generation
- * is on. Each wave walks ten slots spaced 10 units apart along z. Each slot has a 1-in-20 chance
- * of a shield and a 1-in-20 chance of health. StartItemGenerating and StopItemGenerating only gate
+ * Drops shield, health and, if enabled, point pickups along the track every durMin to durMax
+ * seconds while generation is on. Each wave walks ten slots spaced 10 units apart along z. Each
+ * slot draws from 0 to slotOdds - 1 and the shieldWeight, hpWeight and pointWeight ranges pick
+ * the pickup; the defaults give a 1-in-20 chance of a shield, a 1-in-20 chance of health and no
+ * point items. StartItemGenerating and StopItemGenerating only gate
  * the spawning; the timer keeps running.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	bool onGenerate;
 	public float durMin;
 	public float durMax;
+	// Per-slot odds. Each slot draws an integer from 0 to slotOdds - 1. The first shieldWeight
+	// draws give a shield, the next hpWeight draws give health, the next pointWeight draws give a
+	// point item and the rest leave the slot empty. Weights beyond slotOdds are never reached.
+	public int slotOdds = 20;
+	public int shieldWeight = 1;
+	public int hpWeight = 1;
+	public int pointWeight = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,40 +43,40 @@
 				// 1.
 				int rW = Random.Range(-1, 2);
 				int rH = Random.Range(0, 2);
+				int odds = Mathf.Max(1, slotOdds);
+				int shieldCut = Mathf.Max(0, shieldWeight);
+				int hpCut = shieldCut + Mathf.Max(0, hpWeight);
+				int pointCut = hpCut + Mathf.Max(0, pointWeight);
 				GameObject[] obss = new GameObject[10];
 				for(int i=0;i<obss.Length;i++){
-					// A draw of 0 gives a shield, 1 gives health, and 2 to 19 leave the slot
-					// empty.
-					int setItem = Random.Range(0, 20);
-					if(setItem<1) {
-						int otherW;
-						do {
-							yield return new WaitForSeconds(0.02f);
-							otherW = Random.Range(-1, 2);
-						} while(otherW == rW);
-						GameObject sItem = Instantiate(shieldItem) as GameObject;
-						// The slot offset along z is (i - 5) * 10, from -50 for i = 0 to +40 for i
-						// = 9. The isLevelTwoTwo variant also lowers the item by 11 units.
-						if(isLevelTwoTwo) sItem.transform.position = transform.position + Vector3.right * otherW * width + Vector3.up * rH * height + Vector3.forward * (i - 5) * 10 + Vector3.down * 11;
-						else sItem.transform.position = transform.position + Vector3.right * otherW * width + Vector3.up * rH * height + Vector3.forward * (i - 5) * 10;
-						sItem.transform.parent = map;
-					}
-					else if(setItem<2) {
-						int otherW;
-						do {
-							yield return new WaitForSeconds(0.02f);
-							otherW = Random.Range(-1, 2);
-						} while(otherW == rW);
-						GameObject sItem = Instantiate(hpItem) as GameObject;
-						if(isLevelTwoTwo) sItem.transform.position = transform.position + Vector3.right * otherW * width + Vector3.up * rH * height + Vector3.forward * (i - 5) * 10 + Vector3.down * 11;
-						else sItem.transform.position = transform.position + Vector3.right * otherW * width + Vector3.up * rH * height + Vector3.forward * (i - 5) * 10;
-						sItem.transform.parent = map;
-					}
+					// With the default weights a draw of 0 gives a shield, 1 gives health, and 2 to
+					// 19 leave the slot empty.
+					int setItem = Random.Range(0, odds);
+					GameObject prefab;
+					if(setItem<shieldCut) prefab = shieldItem;
+					else if(setItem<hpCut) prefab = hpItem;
+					else if(setItem<pointCut) prefab = pointItem;
+					else continue;
+					int otherW;
+					do {
+						yield return new WaitForSeconds(0.02f);
+						otherW = Random.Range(-1, 2);
+					} while(otherW == rW);
+					PlaceItem(prefab, otherW, rH, i);
 				}
 			}
 		}
 	}
 	
+	void PlaceItem(GameObject prefab, int lane, int rH, int i) {
+		GameObject sItem = Instantiate(prefab) as GameObject;
+		// The slot offset along z is (i - 5) * 10, from -50 for i = 0 to +40 for i = 9. The
+		// isLevelTwoTwo variant also lowers the item by 11 units.
+		if(isLevelTwoTwo) sItem.transform.position = transform.position + Vector3.right * lane * width + Vector3.up * rH * height + Vector3.forward * (i - 5) * 10 + Vector3.down * 11;
+		else sItem.transform.position = transform.position + Vector3.right * lane * width + Vector3.up * rH * height + Vector3.forward * (i - 5) * 10;
+		sItem.transform.parent = map;
+	}
+
 	public void StopItemGenerating() {
 		onGenerate = false;
 	}
